The NVR keeps preset plans and "cruise + speed control" plans in one unified day-plan list. This class can already split that list into a preset part and a cruise part, but it cannot put edited parts back together. Each caller that wants to save has to rebuild the combined days itself, which includes recounting TimeInfoNum and handling days that exist in only one part.

The business layer should provide the reverse of the split. It should take a preset plan and a cruise plan and return one day-plan list per day type that is ready to store. Slots of the wrong type should be left out. The existing extraction behaviour must not change.

ExtractPresetOrCruisePlan takes the full list of day plans pulled from the server and keeps, for each day, only the time slots whose TrackInfoItem.TrackType matches. PRESET selects preset slots. Any other planType value falls into the cruise branch, which keeps CRUISE1 and CRUISE2 slots. Each kept day is rebuilt as a new DayPlanInfoEntity with the original PlanInfoDayType, the filtered slot list, and TimeInfoNum set to the filtered count. Days with no matching slots are dropped. A null or empty input yields an empty list.

That covers reading. The method's own summary says the NVR stores presets and cruise + speed control in the same form, so saving needs one combined list. Nothing in this class produces it. A caller that edited the preset part and the cruise part separately must pair days up by day type, concatenate the slot lists, recount TimeInfoNum, and remember days that appear in only one of the two lists. It is easy to get wrong, for example by leaving TimeInfoNum at a stale value.

The two loops in ExtractPresetOrCruisePlan are nearly identical. They differ only in the Where predicate. A merge needs exactly the same "filter a day list by track type, rebuild the kept days" step, once with the preset rule and once with the cruise rule. So I pull that step into one private helper, FilterDaysByTrackType. It takes the day list and a Func<PlanType, bool>. The two rules become two small static predicates, IsPresetTrack and IsCruiseTrack. ExtractPresetOrCruisePlan then picks the preset predicate when planType is PRESET and the cruise predicate otherwise. That keeps the current rule that every non-PRESET value behaves like the cruise branch.

I considered calling ExtractPresetOrCruisePlan from the merge with PlanType.CRUISE1 as a stand-in for "cruise". That would lean on the quirk that any non-PRESET value selects both cruise types, which reads like an accident. Naming the predicates makes the intent explicit and lets both public methods share one filtering path. Otherwise the logic would sit in three places.

The new public method, MergePresetAndCruisePlan, takes a preset plan list and a cruise plan list. It runs each through the helper with its own predicate. The preset list keeps only PRESET slots, and the cruise list keeps only CRUISE1 and CRUISE2 slots. This makes the merge safe against a list that accidentally carries slots of the other kind; such slots are discarded. The alternative would be to let them through and have a cruise slot stored twice.

The filtered preset days and cruise days are concatenated and grouped by PlanInfoDayType. GroupBy keeps groups in order of first appearance, so days come out in the order they first appear in the preset list, followed by any day types found only in the cruise list. Within a group, elements keep source order, so preset slots come before cruise slots. Each group becomes a new DayPlanInfoEntity with the flattened slot list and TimeInfoNum equal to its count.

If a day type appears twice in one input, both occurrences fall into the same group and their slots are joined. I think that is the right reading of "one entry per day type" for the unified storage.

Here is an example. Suppose the server returns one day of some day type with four slots: preset index 1, CRUISE1 index 2, preset index 3, CRUISE2 index 1. Extracting PRESET gives that day with slots preset 1 and preset 3 and TimeInfoNum 2. Extracting cruise gives CRUISE1 2 and CRUISE2 1, also TimeInfoNum 2. Both results are the same as today, because the helper performs the same Where, the same empty-day skip and the same rebuild. Merging the two parts gives one day of that type with preset 1, preset 3, CRUISE1 2, CRUISE2 1 and TimeInfoNum 4. Today there is no way to get that from this class.

The example also shows a limit. The original interleaving of slots is not restored, because the merge puts preset slots first. I do not sort by time here, because the merge should only rely on the fields this class already uses: PlanInfoDayType, DayPlanTimeInfoList, TimeInfoNum and TrackInfoItem.TrackType. The comment inside the new method states that preset slots precede cruise slots, so a caller that needs a particular order knows to arrange it.

A second example covers a day type that has only cruise slots. Say the preset list is null and the cruise list holds one day with two CRUISE1 slots. The helper turns the null into an empty list, so the merge returns that single day with TimeInfoNum 2. If both inputs are null or empty, the result is an empty list, which matches how extraction treats empty input.

For edge cases, the helper keeps the existing behaviour for a day whose DayPlanTimeInfoList is null. The current loop would throw on the Where call, and I keep that rather than silently changing what extraction does. The merge shares the slot objects with its inputs, just as extraction shares them with allPlan. Only day entities and slot lists are new, so the inputs' day objects are never modified. Both MapTrackIdWithName and the track-list helpers are untouched. A merged list can still be passed to MapTrackIdWithName, because the slots keep their index and type.

The predicates take a PlanType, the same type that TrackType is compared against in both existing branches and in MapTrackIdWithName. The helper and the predicates are private and static. The only new public surface is the merge method, and ExtractPresetOrCruisePlan keeps its signature. System.Linq and System are already imported, so Func and GroupBy need no new import. The file header describes what the class does, so I add the merge there; otherwise it would read as if splitting were the only plan-list operation.

Tests should pin several things. Extraction still returns identical days, slot lists and TimeInfoNum for PRESET, CRUISE1 and CRUISE2 requests on a mixed input, and it still drops empty days. The merge of the two extracted halves of a mixed day returns the same set of slots with the summed count. A preset-only day type and a cruise-only day type each come through as their own entries, in first-appearance order. A cruise slot placed in the preset argument, or a preset slot in the cruise argument, is left out. Null or empty arguments give an empty result.

@@ -3,9 +3,11 @@
  * arguments to that service and return its result unchanged. The preset and cruise queries also
  * turn their results into TrackInfoEntity items and append them to a caller-supplied list, so
  * calling both builds one combined track list keyed by "index,type". ExtractPresetOrCruisePlan
- * splits a full day-plan list by track type, and MapTrackIdWithName fills track names into plan
- * time slots by matching each slot's track index and type against the preset and cruise lists. No
- * state is kept besides the service instance.
+ * splits a full day-plan list by track type, and MergePresetAndCruisePlan does the reverse: it joins
+ * a preset plan list and a cruise plan list back into one day-plan list per day type, the unified
+ * form the NVR stores. MapTrackIdWithName fills track names into plan time slots by matching each
+ * slot's track index and type against the preset and cruise lists. No state is kept besides the
+ * service instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
         /// Created once per business object and used by every forwarding method below.
         /// </summary>
         readonly PlanManagementService PlanManagementService = new PlanManagementService();
+
+        /// <summary>
+        /// Track types that belong to a preset plan.
+        /// </summary>
+        /// <param name="trackType">The track type of a plan time slot.</param>
+        private static bool IsPresetTrack(PlanType trackType)
+        {
+            return PlanType.PRESET == trackType;
+        }
+
+        /// <summary>
+        /// Track types that belong to a "cruise + speed control" plan: CRUISE1 and CRUISE2.
+        /// </summary>
+        /// <param name="trackType">The track type of a plan time slot.</param>
+        private static bool IsCruiseTrack(PlanType trackType)
+        {
+            return PlanType.CRUISE1 == trackType || PlanType.CRUISE2 == trackType;
+        }
         /// <summary>
         /// 批量拉取录制计划完成状态
         /// </summary>
@@ -167,66 +187,46 @@
         /// </summary>
         /// <param name="planType">计划类型，预置位还是巡航</param>
         /// <param name="allPlan">从服务器拉取的服务求解果集</param>
+        /// <remarks>MergePresetAndCruisePlan 为其逆操作。</remarks>
         public List<DayPlanInfoEntity> ExtractPresetOrCruisePlan(PlanType planType, List<DayPlanInfoEntity> allPlan)
         {
-            // A null or empty input yields an empty list.
-            var presetOrCruisePlanList = new List<DayPlanInfoEntity>();
-            if (null != allPlan && 0 < allPlan.Count)
-            {
-                // Only PRESET selects preset slots; any other planType value falls into the cruise
-                // branch, which keeps CRUISE1 and CRUISE2 slots.
-                if (PlanType.PRESET == planType)
-                {
-                    foreach (DayPlanInfoEntity dayPlanInfo in allPlan)
+            // A null or empty input yields an empty list. Only PRESET selects preset slots; any
+            // other planType value falls into the cruise rule, which keeps CRUISE1 and CRUISE2
+            // slots.
+            return PlanType.PRESET == planType
+                ? FilterDaysByTrackType(allPlan, IsPresetTrack)
+                : FilterDaysByTrackType(allPlan, IsCruiseTrack);
+        }
+
+        /// <summary>
+        /// 将"预置位"计划与"巡航 + 速度控制"计划合并为 NVR 统一存储形式的计划列表(ExtractPresetOrCruisePlan 的逆操作)
+        /// </summary>
+        /// <param name="presetPlan">预置位计划列表，仅保留其中的预置位时间段</param>
+        /// <param name="cruisePlan">巡航计划列表，仅保留其中的 CRUISE1 / CRUISE2 时间段</param>
+        /// <returns>每种日期类型一个条目的合并计划列表；两个参数均为空时返回空列表</returns>
+        public List<DayPlanInfoEntity> MergePresetAndCruisePlan(List<DayPlanInfoEntity> presetPlan, List<DayPlanInfoEntity> cruisePlan)
+        {
+            // Each side is filtered by its own rule, so a slot of the wrong kind in either list is
+            // dropped instead of being stored twice. Null or empty lists count as empty.
+            var presetDays = FilterDaysByTrackType(presetPlan, IsPresetTrack);
+            var cruiseDays = FilterDaysByTrackType(cruisePlan, IsCruiseTrack);
+
+            // Days are grouped by day type in order of first appearance (preset list first), and
+            // within a day the preset slots precede the cruise slots; slots are not re-sorted.
+            // TimeInfoNum is the combined slot count, e.g. 2 preset + 2 cruise slots give 4.
+            return presetDays.Concat(cruiseDays)
+                .GroupBy(d => d.PlanInfoDayType)
+                .Select(g =>
+                {
+                    var mergedSlots = g.SelectMany(d => d.DayPlanTimeInfoList).ToList();
+                    return new DayPlanInfoEntity()
                     {
-                        var itemDayPlan = dayPlanInfo;
-                        //仅获取要刷选的轨迹类类型的数据
-                        var findIteams =
-                            itemDayPlan.DayPlanTimeInfoList.Where(
-                                p => p.TrackInfoItem.TrackType == PlanType.PRESET).ToList();
-                        // Days with no matching slots are left out entirely, so the result can
-                        // hold fewer days than the input.
-                        if (0 < findIteams.Count)
-                        {
-                            // Each kept day is rebuilt with the filtered slots and its original
-                            // day type, and TimeInfoNum is reset to the filtered count; e.g. a day
-                            // with 4 slots of which 3 are presets yields TimeInfoNum 3.
-                            var extractPlanInfo = new DayPlanInfoEntity()
-                            {
-                                PlanInfoDayType = itemDayPlan.PlanInfoDayType,
-                                DayPlanTimeInfoList = findIteams,
-                                TimeInfoNum = findIteams.Count
-                            };
-                            presetOrCruisePlanList.Add(extractPlanInfo);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (DayPlanInfoEntity dayPlanInfo in allPlan)
-                    {
-                        var itemDayPlan = dayPlanInfo;
-                        //仅获取要刷选的轨迹类类型的数据
-                        var findIteams =
-                            itemDayPlan.DayPlanTimeInfoList.Where(
-                                p => p.TrackInfoItem.TrackType == PlanType.CRUISE1 || p.TrackInfoItem.TrackType == PlanType.CRUISE2)
-                                .ToList();
-                        if (0 < findIteams.Count)
-                        {
-                            var extractPlanInfo = new DayPlanInfoEntity()
-                            {
-                                PlanInfoDayType = itemDayPlan.PlanInfoDayType,
-                                DayPlanTimeInfoList = findIteams,
-                                TimeInfoNum = findIteams.Count
-                            };
-                            // A new day entity is built here as well, so the day objects in
-                            // allPlan are not modified.
-                            presetOrCruisePlanList.Add(extractPlanInfo);
-                        }
-                    }
-                }
-            }
-            return presetOrCruisePlanList;
+                        PlanInfoDayType = g.Key,
+                        DayPlanTimeInfoList = mergedSlots,
+                        TimeInfoNum = mergedSlots.Count
+                    };
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -262,5 +262,42 @@
             // The area plan is removed by alarm area id within the given domain.
             PlanManagementService.DelAlarmAreaPlanInfo(domainCode, alarmAreaId);
         }
+
+        /// <summary>
+        /// Keeps, for each day, only the time slots whose track type passes the given rule.
+        /// </summary>
+        /// <param name="dayPlanList">Day plans to filter; null or empty yields an empty list.</param>
+        /// <param name="keepTrackType">Decides which slot track types are kept.</param>
+        private static List<DayPlanInfoEntity> FilterDaysByTrackType(List<DayPlanInfoEntity> dayPlanList, Func<PlanType, bool> keepTrackType)
+        {
+            var filteredList = new List<DayPlanInfoEntity>();
+            if (null == dayPlanList || 0 == dayPlanList.Count)
+                return filteredList;
+
+            foreach (DayPlanInfoEntity dayPlanInfo in dayPlanList)
+            {
+                //仅获取要刷选的轨迹类类型的数据
+                var findIteams =
+                    dayPlanInfo.DayPlanTimeInfoList.Where(
+                        p => keepTrackType(p.TrackInfoItem.TrackType)).ToList();
+                // Days with no matching slots are left out entirely, so the result can hold fewer
+                // days than the input.
+                if (0 < findIteams.Count)
+                {
+                    // Each kept day is rebuilt with the filtered slots and its original day type,
+                    // and TimeInfoNum is reset to the filtered count; e.g. a day with 4 slots of
+                    // which 3 are presets yields TimeInfoNum 3 for the preset rule. A new day
+                    // entity is built, so the day objects in the input are not modified.
+                    var extractPlanInfo = new DayPlanInfoEntity()
+                    {
+                        PlanInfoDayType = dayPlanInfo.PlanInfoDayType,
+                        DayPlanTimeInfoList = findIteams,
+                        TimeInfoNum = findIteams.Count
+                    };
+                    filteredList.Add(extractPlanInfo);
+                }
+            }
+            return filteredList;
+        }
     }
 }
